The battle fixture in the battle tests trusts every argument it gets. If a test places a unit on a cell outside the 8-column, 6-row map, the unit is quietly dropped off the board and the test fails later for a confusing reason. A prefab path that is wrong, or that points at something other than a unit, ends in a null reference deep inside the helper. Clicking a cube that is off the map or not a valid cube coordinate also passes silently. The fixture should refuse all of these at once with a clear message, and tests should pin that down, including the corner cells on odd and even rows.

The `Battle` class is the shared fixture that most test files build on. It makes a map from a fixed set of row strings, wires up a `FightManager`, and gives three static helpers besides `Hex`. `C(col, row)` turns an offset cell into a cube, `Add` instantiates a unit prefab on a cell, and `Click` presses and releases the mouse over a cube. None of the helpers checks its input. Since they are shared, a mistake in one test's arguments shows up as a puzzling failure somewhere later, not at the call that caused it.

Take `Add(Militia, eParty.player, 8, 0)`. `C(8, 0)` gives x = 8 - 0 = 8, so the cube is (8, -8, 0). `Map.Cube2World` is probably happy to turn that into a world point one hex east of the last column, and the prefab is instantiated there. The map rows are eight characters wide, so column 8 does not exist. Nothing complains at that point, and whatever the test asserts next about movement, counts or visibility fails with no hint that the unit was never on the board. Negative rows and columns behave the same way.

The prefab path fails harder, but badly. `Resources.Load` returns null for a path that does not exist, and `Object.Instantiate(null, ...)` then throws, or returns null, depending on the engine. The fixture itself loads `Party/hexPlayer` as a Material. If someone passes a path like that to `Add`, `Instantiate` makes a copy of the material, the `as GameObject` cast yields null, and `go.GetComponent` throws a null reference inside the helper. A prefab that is a GameObject but carries no `Unit` reaches `u.party = party` with `u` null and fails the same way. In every case the message names neither the path nor the reason.

`Click` has the same gap. It accepts any `Vector3`, turns it into a world point and moves the mouse there. A cube off the map, or a vector whose components do not sum to zero, still produces a click somewhere, and the test goes on with a selection state it did not intend.

The map size has to be known in one place for any of these checks to work. Today the row strings are written inline in the constructor as `map.rows = new string[] {...}`. I move them into a public static readonly `Rows` array on `Battle` and have the constructor assign a clone. The map's content does not change, and a test that edits `map.rows` cannot change the bounds the helpers check against. The bounds then come from the data, not from a hard-coded 8 and 6. If someone widens the map later, the checks follow.

With `Rows` in place, an `OnMap(col, row)` predicate is simple: the row must be in `0..Rows.Length-1` and the column in `0..Rows[row].Length-1`. It reads the length of the row itself, so it stays correct even if row strings ever differ in length. I also need the inverse of `C` so that `Click`, which receives a cube, can check it. `C` computes x = col - (row - (row & 1)) / 2 and uses z = row, so the inverse is col = x + (z - (z & 1)) / 2 and row = z. I expose this as `Offset(cube)` returning a `Vector2`, which lets a test round-trip a unit's position too. The cube components are floats, so I round them with `System.Math.Round` before doing integer arithmetic. Positions that have moved through world space and back could otherwise truncate wrongly.

I considered putting the bounds check inside `C` itself. That would catch everything at the source, but `C` is also a plain coordinate converter. It is used to compute marker positions and to build cubes on purpose for off-map checks, and other test files call it on their own to place objects by hand. Making it throw would change what those callers get. So `C` stays pure, and the checks go in the two helpers that actually put something on the board or act on it: `Add` and `Click`.

In `Add`, the order of the checks matters. The cell check comes first, so an off-map call does not even load a prefab. Next the loaded asset is checked for null, with an `ArgumentException` that names the Resources path. Then the instance is checked. If it is not a GameObject, or has no `Unit`, the helper throws an `ArgumentException` saying the prefab has no Unit, and it no longer dereferences null. For the off-map case I use `ArgumentOutOfRangeException`, with the cell in the message. The whole `System` namespace stays out of the imports: a using for it would make the file's existing `Object.Instantiate` and `Object.FindObjectsOfType` calls ambiguous between `System.Object` and `UnityEngine.Object`. So the exception types are fully qualified.

In `Click`, I first reject vectors whose components do not sum to (nearly) zero, with a tolerance of 0.01, because such a vector is no cube at all and `Offset` would give nonsense. After that the offset cell is checked against `OnMap`. `C(8, 1)` gives x = 8 - (1 - 1) / 2 = 8, cube (8, -9, 1). `Offset` maps it back to column 8, row 1, which is off the map, so the click now throws and no longer lands beyond the east edge. `C(0, -1)` is the interesting negative case: -1 & 1 is 1, so x = 0 - (-2) / 2 = 1, cube (1, 0, -1). `Offset` gives 1 + (-2) / 2 = 0 and row -1, which is rejected. `new Vector3(1, 1, 1)` sums to 3 and is rejected as not being a cube.

Callers that pass valid arguments see no change. Every placement and click elsewhere in the suite uses cells within columns 0 to 7 and rows 0 to 5: (6, 1), (3, 0), (1, 1), (5, 5), (2, 1), (0, 0), and so on. Those calls go through exactly as before and return the same unit at the same spot. The tutorial tests build cells from an array, and I expect those to lie on the map too. If one does not, the new message names the cell and the problem is easy to find, which is the point.

The tests pin three things. First, `Add` throws `ArgumentOutOfRangeException` for (8, 0), (-1, 2), (0, 6) and (3, -1). It throws `ArgumentException` for a missing path and for `Party/hexPlayer`, the material the fixture already loads. After twenty frames, `UnitManager.CountUnits(eParty.player)` is still 0, so a rejected call leaves no unit behind. `Assert.Throws` matches exact types, so the two exception kinds are told apart even though one derives from the other.

Second, the corner cells (0, 0), (7, 0), (0, 5), (7, 5) and (7, 1) are accepted. These cover both parities of row, where the offset formula differs, and include the hill cells. Each unit's `GetPos()` must equal `C` of its cell, and `Offset` of that position must give back the cell. That round trip guards the inverse I am adding.

Third, `Click` throws for the off-map and non-cube vectors above, and clicking the valid empty corner (7, 5) does not throw. I do not assert anything about selection state after the rejected clicks. Whether `FightManager.selected` is reset between tests depends on the base class, and a loose assertion there would be guesswork.

@@ -8,13 +8,16 @@
 	public FightManager fm;
 	public TextMesh info;
 
+	// The map every battle is played on: Rows.Length rows, each Rows[row].Length columns wide, as offset cells (column, row).
+	public static readonly string[] Rows = {"00000000", "00040000", "00040000", "00010000", "22222222", "00000000"};
+
 	public Battle()
 	{
 		Player.ClearSave(false);
 		GameObject root = new GameObject("Battle");
 		root.SetActive(false);
 		Map map = Part(root, "Map").AddComponent(typeof(Map)) as Map;
-		map.rows = new string[] {"00000000", "00040000", "00040000", "00010000", "22222222", "00000000"};
+		map.rows = Rows.Clone() as string[];
 		map.heights = new string[] {"00000044", "00000044"};
 		GameObject pivot = Part(root, "Pivot"), cam = Part(pivot, "Camera");
 		cam.AddComponent(typeof(Camera));
@@ -74,16 +77,40 @@
 		return new Vector3(x, -x - row, row);
 	}
 
+	// The offset cell (column, row) of a cube, the inverse of C.
+	public static Vector2 Offset(Vector3 cube)
+	{
+		int x = (int)System.Math.Round(cube.x), z = (int)System.Math.Round(cube.z);
+		return new Vector2(x + (z - (z & 1)) / 2, z);
+	}
+
+	public static bool OnMap(int col, int row)
+	{
+		return row >= 0 && row < Rows.Length && col >= 0 && col < Rows[row].Length;
+	}
+
 	public static Unit Add(string prefab, eParty party, int col, int row)
 	{
-		GameObject go = Object.Instantiate(Resources.Load(prefab), Map.Cube2World(C(col, row)) + new Vector3(0.8f, 0, -0.6f), Quaternion.identity) as GameObject;
-		Unit u = go.GetComponent(typeof(Unit)) as Unit;
+		if (!OnMap(col, row))
+			throw new System.ArgumentOutOfRangeException("col", "Cell (" + col + ", " + row + ") is off the " + Rows[0].Length + "x" + Rows.Length + " map");
+		Object original = Resources.Load(prefab);
+		if (original == null)
+			throw new System.ArgumentException("No prefab at Resources path " + prefab, "prefab");
+		GameObject go = Object.Instantiate(original, Map.Cube2World(C(col, row)) + new Vector3(0.8f, 0, -0.6f), Quaternion.identity) as GameObject;
+		Unit u = go == null ? null : go.GetComponent(typeof(Unit)) as Unit;
+		if (u == null)
+			throw new System.ArgumentException("Prefab " + prefab + " has no Unit", "prefab");
 		u.party = party;
 		return u;
 	}
 
 	public static void Click(Vector3 cube)
 	{
+		if (System.Math.Abs(cube.x + cube.y + cube.z) > 0.01f)
+			throw new System.ArgumentException("Not a cube coordinate: " + cube, "cube");
+		Vector2 cell = Offset(cube);
+		if (!OnMap((int)cell.x, (int)cell.y))
+			throw new System.ArgumentOutOfRangeException("cube", "Cell (" + cell.x + ", " + cell.y + ") is off the " + Rows[0].Length + "x" + Rows.Length + " map");
 		Vector3 p = Map.Cube2World(cube);
 		Input.SetMousePosition(new Vector3(p.x, p.z, 0));
 		Input.PressMouseButton(0);
@@ -240,4 +267,45 @@
 		Assert.Equal(turn + 1, Mission.turn);
 		Assert.Contains(m.GetSaveString(), PlayerPrefs.GetString("MissionSave"));
 	}
+
+	[Fact]
+	public void AddRejectsCellsOffTheMapAndPrefabsThatAreNotUnits()
+	{
+		new Battle();
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Battle.Add(Militia, eParty.player, 8, 0));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Battle.Add(Militia, eParty.player, -1, 2));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Battle.Add(Militia, eParty.player, 0, 6));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Battle.Add(Enemy, eParty.enemy, 3, -1));
+		Assert.Throws<System.ArgumentException>(() => Battle.Add("Units/human/Unit_Missing", eParty.player, 1, 1));
+		Assert.Throws<System.ArgumentException>(() => Battle.Add("Party/hexPlayer", eParty.player, 1, 1));
+		EngineLoop.Frames(20);
+		Assert.Equal(0, UnitManager.CountUnits(eParty.player));
+	}
+
+	[Fact]
+	public void UnitsOnTheCornerCellsOfOddAndEvenRowsLandOnTheirOwnHexes()
+	{
+		new Battle();
+		int[] c = {0, 0, 7, 0, 0, 5, 7, 5, 7, 1};
+		Unit[] u = new Unit[c.Length / 2];
+		for (int i = 0; i < u.Length; i++)
+			u[i] = Battle.Add(Militia, eParty.player, c[2 * i], c[2 * i + 1]);
+		EngineLoop.Frames(20);
+		for (int i = 0; i < u.Length; i++)
+		{
+			Assert.Equal(Battle.C(c[2 * i], c[2 * i + 1]), u[i].GetPos());
+			Assert.Equal(new Vector2(c[2 * i], c[2 * i + 1]), Battle.Offset(u[i].GetPos()));
+		}
+	}
+
+	[Fact]
+	public void ClickRejectsCubesOffTheMapOrNotOnTheCubePlane()
+	{
+		new Battle();
+		EngineLoop.Frames(20);
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Battle.Click(Battle.C(8, 1)));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Battle.Click(Battle.C(0, -1)));
+		Assert.Throws<System.ArgumentException>(() => Battle.Click(new Vector3(1, 1, 1)));
+		Battle.Click(Battle.C(7, 5));
+	}
 }
